The palette scale only labels its two range limits and a few round values in between. Anyone who wants the temperature of a particular color on the bar has to estimate it from the nearest ticks, which is imprecise on wide ranges.

Pointing at the scale should show the temperature of the bar at that height, in the current unit, and the value should disappear when the pointer leaves. Tick labels it would cover should give way to it. Nothing should appear beside the saturation blocks, without a temperature axis, or for ultra contrast palettes. Images generated for reports must stay as they are.

The scale answers one question, namely which temperature a color stands for, and today it answers it only at fixed places. DrawYAxis draws a tick for Range.Max, one for Range.Min, optionally the two isotherm thresholds, and then steps currT through the range by ts. Everything between two ticks is left to the eye. The control reacts to Paint and Resize in InitializeComponent but to no mouse event, so pointing at a color does nothing.

I want a readout that follows the pointer. It needs three things: knowing where the pointer is, turning that row into a temperature, and drawing the result so that it stays legible among the existing labels. The last part needs the most care, because the axis already has rules about which labels may sit where.

For the pointer I store only the y coordinate, in hoverY, with noHover (-1) meaning there is none. I could store a temperature instead, but then a changed range or unit under a resting pointer would leave a stale number on the screen. With a row, every repaint works the value out again from the current Palette.Range and TemperatureUnit. SetHoverY invalidates only when the row changes, so a sideways move costs no repaint.

I let the whole width of the control respond, not just the colored bar. The bar is narrow, and a user following a tick label should get a reading too. Only the height matters, and GetReadoutLabel checks it against rectPalette.Top and rectPalette.Bottom. Beside the saturation blocks or the unit text the row is outside those bounds and there is no readout. If the mouse is dragged beyond the control with a button held, the coordinate may be negative or very large, and the same check covers that.

Next comes the conversion. YFromTemperature maps a temperature to a row, and nothing goes the other way, so I add TemperatureFromY beside it with the same argument order. It takes the span of the range, scales it by the share of rows above the pointer, and subtracts that from the upper limit t2. The division is by the number of rows and never by the span, so a very narrow range needs no special branch: a zero span simply gives the limit everywhere.

A row covers a small interval of temperatures rather than a single one, and I use its middle, hence the 0.5. Using the upper edge would bias every reading toward the hot end and leave the result sitting exactly on a row boundary. YFromTemperature probably truncates to a whole row, and in that case a mid-row value maps back to the row it came from, whereas a boundary value could slip to its neighbour through rounding.

Take a bar whose top row is 8 and which has 200 rows, showing 20 to 30 degrees. With the pointer at row 60 there is no reaction under the present lines; the user sees 30.0, 20.0 and whatever ticks lie between. With the new lines the fraction is 52.5 / 200, the offset from the top is 2.625 degrees, and the temperature is 27.375, which reads as 27.4. Row 8 gives 29.975, shown as 30.0, and row 207 gives 20.025, shown as 20.0, so both ends agree with the limit labels.

I format with F1 throughout, as the limit ticks do. The ticks between may use a coarser format, but the purpose here is to read more finely than they allow. The label carries no unit sign, since it passes the same false argument to ToString as the tick labels.

On placement, the readout should line up with the tick labels. DrawTick computes its text rectangle inline: just past the tick, centered on the row, and held inside the top and left edges. Copying that arithmetic would invite drift, so I move it into GetLabelArea and let both use it. In DrawTick, x came from rectTick.Right - 1, and rectTick starts at rectYAxis.Right with a width of yAxisSpacing, so the new expression yields the same position and tick labels do not move.

The simplest drawing would be to paint the readout on top of everything, but that leaves tick labels cut in half above and below its box. DrawTick already skips a label that falls in a forbidden area, so I measure the readout before any tick is drawn and put it in rectForbidden from the start. It has to be repeated in the later two arrays because each one replaces the previous. A limit label can therefore vanish briefly while the pointer rests beside it, which is fair since the readout then shows nearly the same value.

IsForbiddenArea tolerates some overlap by shrinking the candidate 5 px at top and bottom. That suits two plain labels, but not a filled box. Suppose a tick label spans 100 to 112 and the readout 107 to 119. The shrunken label is 105 to 107, it does not intersect the readout, and its lower part would be painted over. Growing the reserved area by the same 5 px makes it 102 to 124, so the label is hidden. To keep the two numbers tied together I name the value labelOverlapPx and use it in both places.

Without a pointer the reserved area is an empty rectangle at the origin. Labels start to the right of the axis, so it never intersects one, just as the empty areas returned for hidden labels do not. A scale with no readout thus draws the same ticks as now. One small effect remains during hovering: if the readout hides an isotherm label, a neighbouring tick which that label was suppressing may appear for the moment. I accept that.

Ultra contrast gets no readout. With it, color probably does not follow temperature evenly along the bar, and a number computed by proportion would look exact while being wrong. The readout also lives entirely inside DrawYAxis, so a palette without an axis shows none. GridImage obtains its pictures through GetImage, and that control is most likely never shown, so no mouse event reaches it and hoverY stays at noHover. ViewerForm keeps its PaletteScale on screen and gets the readout without any change of its own.

For the drawing, I frame the hovered row with a thin rectangle one pixel above and below, so its color remains visible, and lead a line from the bar to the label. The box uses the system tooltip colors, which sets it apart from ticks. A test should pin down the conversion first: the rows above, a return trip through YFromTemperature for every row, and a range across zero. Then it should check that the rows just outside the bar give no label, that ultra contrast gives none, and that an image from GetImage is identical to one drawn before. A manual look at the top and bottom rows is worthwhile too, since the limit labels step aside there.

@@ -23,6 +23,20 @@
 		/// Horizontal gap between the bar and the Y axis line, also used as the tick length.
 		/// </summary>
 		int yAxisSpacing = 8;
+		/// <summary>
+		/// Vertical overlap in pixels that tick labels tolerate before one of them is hidden.
+		/// </summary>
+		const int labelOverlapPx = 5;
+
+		/// <summary>
+		/// Value of hoverY while the mouse pointer is not over the control.
+		/// </summary>
+		const int noHover = -1;
+		/// <summary>
+		/// Row under the mouse pointer. The row is kept rather than its temperature, so the
+		/// readout stays right when the range or the unit changes under a resting pointer.
+		/// </summary>
+		int hoverY = noHover;
 
 		private System.ComponentModel.Container components = null;
 
@@ -258,6 +272,24 @@
 			// Return calculated y value
 			return y;
 		}
+
+		/// <summary>
+		/// Calculates the temperature shown at a y coordinate in the palette; the counterpart of
+		/// YFromTemperature.
+		/// </summary>
+		protected Temperature TemperatureFromY(int y1, int y2, Temperature t1, Temperature t2, int y) {
+			// Range between the two limit temperatures
+			TemperatureRange r = new TemperatureRange(t1, t2);
+			double rows = (double)y2 - (double)y1 + 1;
+
+			// A row covers a small interval of temperatures; its middle is used, so the result
+			// leans to neither side.
+			double fraction = ((double)y - (double)y1 + 0.5) / rows;
+
+			TemperatureSpan ts = r.Span.Clone;
+			ts.SetAs(this.TemperatureUnit, (double)ts.GetAs(this.TemperatureUnit) * fraction);
+			return t2 - ts;
+		}
 		#endregion
 
 		#region Constructors
@@ -302,6 +334,8 @@
 			this.Size = new System.Drawing.Size(150, 240);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PaletteDisplay_Paint);
 			this.Resize += new System.EventHandler(this.PaletteDisplay_Resize);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PaletteDisplay_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.PaletteDisplay_MouseLeave);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -330,6 +364,28 @@
 		/// </summary>
 		private void ColorAlarmChanged(object sender, EventArgs e) {
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the temperature readout to the row under the mouse pointer.
+		/// </summary>
+		private void PaletteDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			SetHoverY(e.Y);
+		}
+
+		/// <summary>
+		/// Removes the temperature readout when the mouse pointer leaves the control.
+		/// </summary>
+		private void PaletteDisplay_MouseLeave(object sender, System.EventArgs e) {
+			SetHoverY(noHover);
+		}
+
+		private void SetHoverY(int y) {
+			// Sideways moves stay on the same row and need no redraw.
+			if (hoverY != y) {
+				hoverY = y;
+				this.Invalidate();
+			}
 		}
 		#endregion
 
@@ -567,18 +623,28 @@
 			Rectangle rectYAxis = new Rectangle(rectPalette.Right + yAxisSpacing, rectPalette.Top, rectPalette.Width, rectPalette.Height - 1);
 			g.DrawLine(SystemPens.WindowFrame, new Point(rectYAxis.Right, rectYAxis.Top), new Point(rectYAxis.Right, rectYAxis.Bottom));
 			using (Font fTick = this.GetFont(rectYAxis.Size)) {
-				RectangleF[] rectForbidden = new RectangleF[0];
+				// The readout claims its place before any tick is drawn. The reserved area is
+				// larger by the tolerated overlap, so no label ends up partly under the readout.
+				string readout = GetReadoutLabel(rectPalette);
+				RectangleF rectReadout = new RectangleF(0, 0, 0, 0);
+				RectangleF rectReserved = new RectangleF(0, 0, 0, 0);
+				if (readout != null) {
+					rectReadout = GetLabelArea(g, readout, fTick, rectYAxis, hoverY);
+					rectReserved = RectangleF.Inflate(rectReadout, 0, labelOverlapPx);
+				}
+
+				RectangleF[] rectForbidden = new RectangleF[] { rectReserved };
 				// Range limits are drawn first so later ticks are placed around their labels.
 				RectangleF tickMaxArea = this.DrawTick(g, this.Palette.Range.Max, rectYAxis, rectPalette, rectForbidden, "F1", fTick, null);
 				RectangleF tickMinArea = this.DrawTick(g, this.Palette.Range.Min, rectYAxis, rectPalette, rectForbidden, "F1", fTick, null);
 
-				rectForbidden = new RectangleF[] { tickMaxArea, tickMinArea };
+				rectForbidden = new RectangleF[] { rectReserved, tickMaxArea, tickMinArea };
 
 				if (IsothermTicks && this.ColorAlarm != null && ColorAlarmMode.Isotherm == this.ColorAlarm.AlarmMode) {
 					RectangleF tickIsoMaxArea = this.DrawTick(g, this.ColorAlarm.ThresholdValues.Max, rectYAxis, rectPalette, rectForbidden, "F1", fTick, null);
 					RectangleF tickIsoMinArea = this.DrawTick(g, this.ColorAlarm.ThresholdValues.Min, rectYAxis, rectPalette, rectForbidden, "F1", fTick, null);
 
-					rectForbidden = new RectangleF[] { tickMaxArea, tickMinArea, tickIsoMaxArea, tickIsoMinArea };
+					rectForbidden = new RectangleF[] { rectReserved, tickMaxArea, tickMinArea, tickIsoMaxArea, tickIsoMinArea };
 				}
 
 				// Calculate tick temperature interval
@@ -612,8 +678,65 @@
 						currT += ts;
 					}
 				}
+
+				if (readout != null) {
+					DrawReadout(g, rectPalette, rectReadout, readout, fTick);
+				}
 			}
 			return rectYAxis;
+		}
+
+		/// <summary>
+		/// Gets the text of the temperature readout.
+		/// </summary>
+		/// <param name="rectPalette"></param>
+		/// <returns>Label, or null if there is nothing to read out</returns>
+		private string GetReadoutLabel(Rectangle rectPalette) {
+			// As for the ticks between the limits, a position on an ultra contrast palette has no
+			// proportional temperature.
+			if (UltracontrastPaletteEnabled || hoverY < rectPalette.Top || hoverY >= rectPalette.Bottom) {
+				return null;
+			}
+			Temperature t = TemperatureFromY(rectPalette.Top, rectPalette.Bottom - 1, this.Palette.Range.Min, this.Palette.Range.Max, hoverY);
+			return t.ToString(this.TemperatureUnit, false, "F1");
+		}
+
+		/// <summary>
+		/// Draws the temperature readout for the row under the mouse pointer
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rectPalette"></param>
+		/// <param name="rectReadout"></param>
+		/// <param name="label"></param>
+		/// <param name="font"></param>
+		private void DrawReadout(Graphics g, Rectangle rectPalette, RectangleF rectReadout, string label, Font font) {
+			// Frame the row instead of covering it, so its color stays visible
+			g.DrawRectangle(SystemPens.WindowFrame, rectPalette.Left, hoverY - 1, rectPalette.Width - 1, 2);
+			// Lead from the bar across the axis to the label
+			g.DrawLine(SystemPens.WindowFrame, new PointF(rectPalette.Right, hoverY), new PointF(rectReadout.Left, hoverY));
+
+			g.FillRectangle(SystemBrushes.Info, rectReadout);
+			g.DrawRectangle(SystemPens.WindowFrame, rectReadout.X, rectReadout.Y, rectReadout.Width, rectReadout.Height);
+			g.DrawString(label, font, SystemBrushes.InfoText, rectReadout);
+		}
+
+		/// <summary>
+		/// Gets the area of a label beside the Y-axis, vertically centered on the given row
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="label"></param>
+		/// <param name="font"></param>
+		/// <param name="rectYAxis"></param>
+		/// <param name="yLabel"></param>
+		/// <returns></returns>
+		private RectangleF GetLabelArea(Graphics g, string label, Font font, RectangleF rectYAxis, float yLabel) {
+			SizeF sizeString = g.MeasureString(label, font);
+			float x = rectYAxis.Right + yAxisSpacing - 1;
+			float y = yLabel - (sizeString.Height / 2);
+			// Labels are kept from leaving the image at the top or left edge.
+			if (x < 0) x = 0;
+			if (y < 0) y = 0;
+			return new RectangleF(x, y, sizeString.Width, sizeString.Height);
 		}
 	
 		/// <summary>
@@ -640,15 +763,7 @@
 				} else {
 					label = t.ToString(this.TemperatureUnit, false, format);
 				}
-				SizeF sizeString = g.MeasureString(label, font);
-				float x = rectTick.Right - 1;
-				float y = yTemperature - (sizeString.Height / 2);
-				float width = sizeString.Width;
-				float height = sizeString.Height;
-				// Labels are kept from leaving the image at the top or left edge.
-				if (x < 0) x = 0;
-				if (y < 0) y = 0;
-				rectTextArea = new RectangleF(x, y, width, height);
+				rectTextArea = GetLabelArea(g, label, font, rectYAxis, yTemperature);
 				
 				// Hidden labels return an empty area so they never block later ticks.
 				if (!IsForbiddenArea(rectTextArea, rectForbiddenAreas)) {
@@ -671,7 +786,7 @@
 		/// <returns></returns>
 		static private bool IsForbiddenArea(RectangleF rect, RectangleF[] rectForbiddenAreas) {
 			bool forbidden = false;
-			float yMargin = 5;
+			float yMargin = labelOverlapPx;
 			// Shrinking vertically by 5 px lets labels overlap neighbours slightly before being
 			// hidden; a RectangleF parameter is a copy, so the caller's rectangle is unchanged.
 			rect.Inflate(0, -yMargin);
